The settings tests can only start from one kind of file: a fresh configEPTE.xml that has nothing set except a fixed password. So no test can start from a terminal that is already configured. I want a test to be able to choose what the throwaway config holds before the window opens. I also want cases showing that the prompt goes by the password in the file, that the window displays stored values, and that OK leaves untouched values as they were. Creating the throwaway config without arguments must keep giving today's file.

The constructor of TempConfig loads a config from a new, empty folder, sets Password.Password to "heslo" and saves it. That is all the control anyone has over the contents. Whatever else the file holds is what Config.Load produces for a folder with no file in it, so every test begins at a terminal nobody has set up yet.

That is an awkward place to start for a settings window. Its usual job is to open a file that already carries a terminal name, an identifier and some times, show them, and write them back with perhaps one of them changed. If a control were never filled from the file, a test on a fresh config would have trouble telling, because an empty or default value is just what it expects to see there.

The password has the same weakness. With "heslo" fixed in the constructor, a prompt that compared against that word itself instead of the stored one would look correct. If the file's password becomes "tajne" and the answers are "heslo" and then "tajne", the two behaviours separate: the first answer has to be refused and the second accepted. With the present constructor the first of those answers is simply the right one, so the case cannot be expressed at all.

I see two ways to open this up. One is optional constructor parameters, a password and a callback. The other is a method on TempConfig that changes the file after construction. The parameters would suit a test that builds its own TempConfig, but SettingsTests probably holds one as a field, created anew per test, and a second one inside a test would mean two folders and two redirections of the static paths nested in each other. A method works on the config the test already has, so I prefer it.

The method, Prepare, loads the file, hands the Config to an Action and saves it. Those are the same three steps the constructor performs now, so the constructor can call it with the assignment of "heslo" and the sequence exists only once. The static paths are already redirected by then, and both Load and Save are given File explicitly as before. The constructor still takes no arguments, which matters because ProgramTests builds a TempConfig with none when it cancels the password and uses null otherwise. It goes on getting a file with the password "heslo".

Order matters for anyone using Prepare. The window presumably reads the config while it opens, so a change made to the file afterwards would not reach it, and OK could overwrite it. I put that in the summary of the method and mention it in the header, since a test that gets it wrong would fail in a confusing way.

To check what the window displays I need the reading counterpart of Edit. Edit selects a page of InfoTab, finds the grid and then sets the value through the descriptor of the item with the given label. The first half is exactly what reading needs too, so I take it out into GridOn and let Edit call it. The order inside Edit stays the same: tab first, then the grid, then the descriptor and the Refresh.

For the reading itself I use the Value of the grid item rather than asking the descriptor about SelectedObject. Value is what the grid offers for that row, which is closer to the question of whether the window shows the stored setting. It comes back as object, and Assert.Equal with an int or a string on the other side settles on object and compares the boxed values, so 240 against a boxed 240 passes and 240 against some other number fails.

The stored values have to differ from a fresh config, or the tests prove nothing. For texts and numbers I choose unlikely ones: "Brána" for the terminal name, 240 for the idleness time, "JED7" for the identifier and 35 for the free food time. They are probably not defaults. A flag has only two states, so guessing is no good there. StoreValues therefore reads ShowFullScreen from the fresh file, stores the opposite and returns it. If the fresh value is false the tests expect true, and if it is true they expect false, so a window that falls back to the default is caught either way.

The first of the two new grid cases opens the window on those values and reads each one back: full screen from propertyGrid1, the name from the attendance grid, 240 from the eating grid, "JED7" from the text box and 35 from the releasing grid. The releasing grid needs its inner page, tabPage4, selected as well, so I read the eating grid first, which brings tabEatSetting to the front, and then switch the inner tab.

The second changes only the terminal name, from "Brána" to "Sklad", and presses OK without visiting the eating pages. After reloading, the name must be "Sklad" while full screen, 240, "JED7" and 35 must be as stored. That is the interesting situation for a window which writes several grids at once: a page that is filled only when it is shown would write back something empty or default. I keep the checks to values rather than comparing the whole text of the file, because OK may legitimately write something else differently and a test on that would pin more than I mean.

For the prompt case I expect exactly one message, "Nesprávne heslo.", and a visible window. An empty list would mean the old word was still accepted, and a second message would mean the stored one was refused. I use a plain five-letter word so that neither length nor accents play a part, and the case is only about where the password comes from.

StoreValues assigns properties directly on the Config object. Edit already sets the terminal name, the times and full screen through property descriptors in this kind of test, so public setters probably exist for them. The identifier is edited in a text box instead, and I take it that it can be assigned in the same way, which the compiler will settle at once. Whether the window fills every page on opening still has to be checked by running the new cases, and if one fails there, it points at the window rather than at the setup.

I leave readers and toolbar buttons out of the stored values. Adding a reader from code would need construction and collection calls whose form I would have to confirm first, and the settings chosen already cover four grids and a text box. Prepare hands over the whole Config, so a later test can store those too without any change to TempConfig. The two comments that describe the throwaway file should also mention that its contents can now be changed, because the fixed password is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings window end to end on a throwaway configEPTE.xml. TempConfig redirects
- * Config's private static file paths by reflection and writes a config with a known password. Each
+ * Config's private static file paths by reflection and writes a config with a known password. A
+ * test that needs other contents puts them there with Prepare before it opens the window. Each
  * test installs a ModalWatcher, queues password answers with Login, and opens the window. It then
  * changes values through grid descriptors, grid entries or the editor controls, and reloads the
  * file to see what OK, Použiť or Storno stored. Login must come before Open, because the password
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A configEPTE.xml with the password "heslo" in a temporary folder, where Config.Load() and
-    /// Save() (as the settings window calls them) go while it lives.
+    /// Save() (as the settings window calls them) go while it lives. Prepare changes the contents,
+    /// the password included.
     /// </summary>
     sealed class TempConfig : IDisposable
     {
@@ -45,8 +47,17 @@
             stylePath.SetValue(null, Path.Combine(folder, "styleEPTE.xml"));
             // Loaded from the new, empty folder, given the password and saved, so the window finds
             // a file with a known password.
+            Prepare(c => c.Password.Password = "heslo");
+        }
+
+        /// <summary>
+        /// Loads the file, lets the test change the config and saves it again. It belongs before
+        /// the window is opened, so that the window finds the changed file.
+        /// </summary>
+        public void Prepare(Action<Config> change)
+        {
             Config config = Config.Load(File);
-            config.Password.Password = "heslo";
+            change(config);
             config.Save(File);
         }
 
@@ -120,11 +131,41 @@
             return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Single(i => i.Label == label);
         }
 
+        /// <summary>
+        /// Writes settings that differ from a fresh config into the file. Returns the stored
+        /// ShowFullScreen, which is the opposite of the fresh one.
+        /// </summary>
+        bool StoreValues()
+        {
+            bool fullScreen = !Config.Load(File).ShowFullScreen;
+            config.Prepare(c =>
+            {
+                c.ShowFullScreen = fullScreen;
+                c.AttendanceConfig.TerminalName = "Brána";
+                c.EatConfig.IdlenessTime = 240;
+                c.EatConfig.TerminalIdentifier = "JED7";
+                c.EatReleasingConfig.TimeForReleaseFreeFood = 35;
+            });
+            return fullScreen;
+        }
+
+        /// <summary>Selects the tab and returns the grid on it.</summary>
+        static PropertyGrid GridOn(Form settings, string tab, string grid)
+        {
+            Find<TabControl>(settings, "InfoTab").SelectedTab = Find<TabPage>(settings, tab);
+            return Find<PropertyGrid>(settings, grid);
+        }
+
+        /// <summary>The value the grid shows for a top-level property.</summary>
+        static object Shown(Form settings, string tab, string grid, string label)
+        {
+            return Item(GridOn(settings, tab, grid), label).Value;
+        }
+
         /// <summary>Sets a top-level property through the grid's own descriptor, as the grid does.</summary>
         static void Edit(Form settings, string tab, string grid, string label, object value)
         {
-            Find<TabControl>(settings, "InfoTab").SelectedTab = Find<TabPage>(settings, tab);
-            PropertyGrid g = Find<PropertyGrid>(settings, grid);
+            PropertyGrid g = GridOn(settings, tab, grid);
             // The descriptor bypasses the grid, so Refresh makes the grid show the new value.
             Item(g, label).PropertyDescriptor.SetValue(g.SelectedObject, value);
             g.Refresh();
@@ -153,6 +194,22 @@
                     Assert.Equal(new[] { "Nesprávne heslo." }, w.Messages);
                     Assert.True(settings.Visible);
                     Assert.IsType<Config>(Find<PropertyGrid>(settings, "propertyGrid1").SelectedObject);
+                }
+            }
+        }
+
+        [Fact]
+        public void PromptGoesByThePasswordInTheFile()
+        {
+            config.Prepare(c => c.Password.Password = "tajne");
+            using (ModalWatcher w = new ModalWatcher())
+            {
+                // The usual password is the wrong one here.
+                Login(w, "heslo", "tajne");
+                using (Settings settings = Open(w))
+                {
+                    Assert.Equal(new[] { "Nesprávne heslo." }, w.Messages);
+                    Assert.True(settings.Visible);
                 }
             }
         }
@@ -191,6 +248,46 @@
                 Find<Button>(settings, "btnCancel").PerformClick();
                 Assert.Equal(before, System.IO.File.ReadAllText(File));
             }
+        }
+
+        [Fact]
+        public void WindowShowsTheStoredValues()
+        {
+            bool fullScreen = StoreValues();
+            using (ModalWatcher w = new ModalWatcher())
+            {
+                Login(w, "heslo");
+                using (Settings settings = Open(w))
+                {
+                    Assert.Equal(fullScreen, Shown(settings, "tabSettings", "propertyGrid1", "Celá obrazovka"));
+                    Assert.Equal("Brána", Shown(settings, "tabAttendanceSetting", "propertyGridAttendance", "Názov teminálu"));
+                    Assert.Equal(240, Shown(settings, "tabEatSetting", "propertyGridEat", "Čas nečinnosti (sekundy)"));
+                    Assert.Equal("JED7", Find<TextBox>(settings, "txtIdentifier").Text);
+                    Find<TabControl>(settings, "tabEatConfigs").SelectedTab = Find<TabPage>(settings, "tabPage4");
+                    Assert.Equal(35, Shown(settings, "tabEatSetting", "propertyGridEatReleasing", "Čas výdaja voľného jedla (sekundy)"));
+                }
+            }
+        }
+
+        [Fact]
+        public void OkKeepsStoredValuesThatWereNotEdited()
+        {
+            bool fullScreen = StoreValues();
+            using (ModalWatcher w = new ModalWatcher())
+            {
+                Login(w, "heslo");
+                Settings settings = Open(w);
+                // The eating tabs are never selected, yet OK must not lose their values.
+                Edit(settings, "tabAttendanceSetting", "propertyGridAttendance", "Názov teminálu", "Sklad");
+                Find<Button>(settings, "btnOk").PerformClick();
+            }
+
+            Config saved = Config.Load(File);
+            Assert.Equal("Sklad", saved.AttendanceConfig.TerminalName);
+            Assert.Equal(fullScreen, saved.ShowFullScreen);
+            Assert.Equal(240, saved.EatConfig.IdlenessTime);
+            Assert.Equal("JED7", saved.EatConfig.TerminalIdentifier);
+            Assert.Equal(35, saved.EatReleasingConfig.TimeForReleaseFreeFood);
         }
 
         [Fact]
